The documentation of Port in ServerConnectionProfile promises 808 by default for Tcp and 80 by default for Http, but nothing applies those defaults. A profile whose port is left at 0 produces a discovery address that literally points at port 0, and the Endpoint comparison treats it as different from a profile that spells out the default. Please make 0 mean the protocol's default port in both places, and let callers read the port that will really be used. Port itself must keep returning 0, explicit ports must behave as today, and Pipe profiles must not change.

The comment on Port says the value is minor for Pipe, 808 by default for Tcp and 80 by default for Http. That reads as a promise that a caller who has no particular port in mind gets a sensible one. The code around it does not keep the promise: the stored number is used exactly as it stands, and the only processing it receives is the range check in the setter.

That range check lets 0 through, because it rejects only values below 0 or above UInt16.MaxValue. The field is an int that nothing initialises to another value, so 0 is also what an unassigned port looks like, and ReadXml arrives at 0 when the port attribute is absent. So 0 is already the natural "not chosen" value. What is missing is any code that understands it that way.

DiscoveryServiceUri is where this hurts. Its Tcp and Http branches format Server and Port straight into the address. Take a Tcp profile for localhost with Port 0: today the authority part of the address is localhost:0, which is no usable destination. The same profile with Http gives localhost:0 as well. The address is well formed, so the mistake probably shows up only later, when somebody tries to connect.

With the default applied, the Tcp profile gives localhost:808 and the Http one gives localhost:80. A Tcp profile with Port 8080 gives localhost:8080 both before and after, since only an exact 0 is replaced. The existing tests build their addresses from port 8080, so their expectations should hold without any adjustment.

The second consumer is the Endpoint comparison. It is meant to answer whether two profiles lead to the same place, and it starts with profile.Port == Port. Once 0 resolves to 808 for Tcp, a profile with 0 and a profile with 808 on the same server build the same discovery address, so leaving the raw comparison in place would make the class contradict itself. Today that pair gives false; it should give true when the server, protocol and secure flag agree.

The most tempting alternative is to substitute the default in the Port setter. I reject that for two reasons. The setter would depend on the order of assignments: a profile that receives its port before its ServerConnectionType would pick the default of the wrong protocol. It would also lose the distinction between "the user typed 808" and "the user typed nothing", so switching such a profile from Tcp to Http would keep 808 instead of moving to 80.

ReadXml gives a further argument against the setter, because it writes _port directly and never passes through it. A default applied there would have to be repeated on the reading path. Resolving at the moment of use covers every route by which a 0 can get in, and it leaves Port reporting exactly what was stored. Anything that saves or displays Port therefore still sees 0, and saved profiles keep their meaning.

So I want one small resolution step that takes a port and a protocol and returns the port to use. It has to be static and work on plain values, because the Endpoint comparison receives an IServerConnectionProfile. That may be some other implementation, and I do not want to widen the interface for this. For the profile's own value I expose a read-only EffectivePort, so a caller that opens its own connection does not need to copy the numbers 808 and 80.

Pipe needs some care. Its documentation calls the port minor and gives no default, so there is nothing honest to substitute; 0 stays 0 and any other number stays as it is. That also keeps the Endpoint comparison for Pipe exactly as it is: two Pipe profiles with ports 0 and 808 still do not match. One could argue that they should, but that is a separate decision about what Pipe equality means, and I leave it alone.

The secure flag raises a similar question, since one might expect a secure Http profile to default to 443. The Http branch builds an http address without looking at UseSecureConnection, and the documented default is 80 with no exception. I follow the documentation, so the flag plays no part in choosing the port, and I say so in a comment to save the next reader the same doubt.

For a ServerConnectionType outside the enumeration I do not want the resolution to throw. The Endpoint comparison merely compares such values today, and it should not acquire a new exception; the port is simply returned unchanged. Likewise a negative port that slips in through ReadXml, which bypasses the setter, is not 0 and is passed on untouched. I am not trying to repair bad data here, only to give the one meaningful value its meaning.

In the comparison I resolve each side with its own protocol and keep the port check first. A Tcp profile with 0 and an Http profile with 808 both resolve to 808, but the protocol check that follows still separates them, so there is no false match. Reading profile.Port first also means that a null profile still fails at that point, as the comment there says. The ignore-case server comparison and the secure flag check keep their conditions.

Callers should mostly notice nothing. ServerConnection creates one kind of profile with a literal 0 and another with a port cast to int; the literal 0 is probably the Pipe case, which does not change. If it can also reach Tcp or Http, it moves from an address with port 0 to the default one, which is the point of the work. Whether any code treats a 0 in the address as a signal still has to be checked, though I consider it unlikely.

Tests should pin down the discovery address for Tcp and Http with port 0, expecting 808 and 80, and check that Port still returns 0 on those profiles. EffectivePort deserves cases for an explicit port, for Pipe with 0, and for a profile whose protocol changes after construction, going from 808 to 80. For the Endpoint comparison I want a match between 0 and 808 on Tcp in both directions, no match between 0 and 80 on Tcp, and no match between 0 and 808 on Pipe.

@@ -31,6 +31,18 @@
         private const string Port_Attribute = "port";
         private const string UseSecureConnection_Attribute = "useSecureConnection";
 
+        /// <summary>
+        /// The Port value of a profile for which no port was chosen. It stands for the default port
+        /// of the protocol and is never replaced in the stored value.
+        /// </summary>
+        private const int Unspecified_Port = 0;
+
+        /// <summary>
+        /// The ports that apply when Port is left at Unspecified_Port. Pipe has none.
+        /// </summary>
+        private const int Default_Tcp_Port = 808;
+        private const int Default_Http_Port = 80;
+
         private string _name;
         private Guid _id;
         private ServerConnectionType _serverConnectionType;
@@ -127,6 +139,8 @@
         /// <summary>
         /// A value between 1-65535. 
         /// This value is minor for Pipe connections, is 808 by default for Tcp connections, and 80 by default for Http connections.
+        /// A value of 0 means that no port was chosen. It is returned as 0 here; EffectivePort gives
+        /// the default that applies in its place.
         /// </summary>
         public int Port
         {
@@ -134,7 +148,7 @@
             set
             {
                 // Accepts 0 through 65535, although the message says 1. For example, 70000 throws
-                // and 0 is stored.
+                // and 0 is stored as it is, to stand for the default port of the protocol.
                 if (value < 0 || value > UInt16.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException(Port_Attribute, value, String.Format(CultureInfo.CurrentCulture, "Port must be between 1-{0}", UInt16.MaxValue));
@@ -144,6 +158,16 @@
         }
 
         /// <summary>
+        /// The port that a connection made with this profile goes to. This is Port itself, except
+        /// that a Port of 0 gives 808 for Tcp and 80 for Http. Pipe has no default port, so 0 stays
+        /// 0 there. The value follows ServerConnectionType when that changes later.
+        /// </summary>
+        public int EffectivePort
+        {
+            get => ResolvePort(_port, _serverConnectionType);
+        }
+
+        /// <summary>
         /// Indicates that the profile should be used as a secure connection
         /// </summary>
         public bool UseSecureConnection
@@ -167,11 +191,13 @@
 
                     case ServerConnectionType.Tcp:
                         //net.tcp://<server>:<port>/PlatformServices/Discovery.svc
-                        return new Uri(string.Format(CultureInfo.InvariantCulture, "net.tcp://{0}:{1}/PlatformServices/Discovery.svc", Server, Port));
+                        //<port> is 808 when Port is 0
+                        return new Uri(string.Format(CultureInfo.InvariantCulture, "net.tcp://{0}:{1}/PlatformServices/Discovery.svc", Server, EffectivePort));
 
                     case ServerConnectionType.Http:
-                        //http://<server>:80/PlatformServices/Discovery.svc
-                        return new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/PlatformServices/Discovery.svc", Server, Port));
+                        //http://<server>:<port>/PlatformServices/Discovery.svc
+                        //<port> is 80 when Port is 0
+                        return new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/PlatformServices/Discovery.svc", Server, EffectivePort));
 
                     default:
                         throw new InvalidOperationException();
@@ -213,9 +239,13 @@
                     return Equals(profile);
                 case ServerConnectionProfileComparison.Endpoint:
                     // Compares the server name ignoring case, so "LocalHost" matches "localhost",
-                    // together with port, protocol and secure flag; Name and Id are ignored. A
-                    // null profile throws here when its Port is read.
-                    return (profile.Port == Port) && (String.Equals(profile.Server, Server, StringComparison.OrdinalIgnoreCase))&& (profile.ServerConnectionType == ServerConnectionType) && (profile.UseSecureConnection == UseSecureConnection);
+                    // together with port, protocol and secure flag; Name and Id are ignored. Ports
+                    // are compared as a connection would use them, so a Tcp profile with Port 0
+                    // matches one with Port 808. A null profile throws here when its Port is read.
+                    return (ResolvePort(profile.Port, profile.ServerConnectionType) == EffectivePort)
+                        && (String.Equals(profile.Server, Server, StringComparison.OrdinalIgnoreCase))
+                        && (profile.ServerConnectionType == ServerConnectionType)
+                        && (profile.UseSecureConnection == UseSecureConnection);
                 default:
                     throw new ArgumentException("Unexpected ServerConnectionProfileComparison value: " + comparison);
             }
@@ -224,6 +254,39 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces a port of 0 with the default port of the given protocol and returns any other
+        /// port unchanged. It takes plain values so that it also serves for an
+        /// IServerConnectionProfile that is not a ServerConnectionProfile.
+        /// </summary>
+        private static int ResolvePort(int port, ServerConnectionType type)
+        {
+            if (port != Unspecified_Port)
+            {
+                return port;
+            }
+
+            // The secure flag plays no part: the Http address has the same scheme and the same
+            // documented default with and without it.
+            switch (type)
+            {
+                case ServerConnectionType.Tcp:
+                    return Default_Tcp_Port;
+
+                case ServerConnectionType.Http:
+                    return Default_Http_Port;
+
+                default:
+                    // Pipe addresses carry no port. A value outside the enumeration also ends up
+                    // here; DiscoveryServiceUri is the place that rejects it.
+                    return port;
+            }
         }
 
         #endregion
@@ -259,7 +322,8 @@
                     _server = reader.GetAttribute(Server_Attribute);
                     _serverConnectionType = (ServerConnectionType)Enum.Parse(typeof(ServerConnectionType),reader.GetAttribute(Type_Attribute));
                     // Written straight to the field, bypassing the Port setter's range check. An
-                    // absent port attribute converts to 0.
+                    // absent port attribute converts to 0, which stands for the default port of the
+                    // protocol, just as a stored 0 does.
                     _port = Convert.ToInt32(reader.GetAttribute(Port_Attribute),CultureInfo.InvariantCulture);
                     // Only the exact text "1" counts as true, matching what WriteXml emits; "true"
                     // or a missing attribute reads as false.
